The financial-movement query takes five dates in a row, and the protocol-document query takes four. The compiler accepts those dates in any order, so a start swapped with an end, or one range's date in the other's slot, compiles and goes to the server unchecked. Callers need a way to make both queries that passes each date range as a single value, and a range whose end is before its start should be refused with an argument error before any request is made. The existing signatures and their behaviour must stay exactly as they are.

The two queries I care about are ObtemDadosRegistrosMovFinanceiro and ObtemDocumentosDeProtocolo. The first declares DataConciliacao, InicioDataMovimento, FimDataMovimento, InicioDataConciliacao and FimDataConciliacao one after another, all plain DateTime. The second declares DataDocumentoDe, DataDocumentoAte, DataLiquidacaoDe and DataLiquidacaoAte the same way. Position is the only thing that tells a reader, or the compiler, which date is which.

The comment on the movement query already admits part of this: no range is checked for start before end. The header says more broadly that no input is checked on the client. So a mistake in the order of the arguments is caught neither at compile time nor by the proxy at run time. What the server then does with it I cannot tell from here, but an empty or wrong result is a likely outcome, and nothing in it would point back to the argument order.

Take account 12, company 3, movements from 1 to 31 March 2024 and conciliation from 1 to 5 April 2024. If a caller passes 31 March as InicioDataMovimento and 1 March as FimDataMovimento, the present signature accepts it and the inverted range is sent as it stands. If the caller puts the April pair in the movement slots and the March pair in the conciliation slots, that compiles too, and it asks a different question with perfectly ordered dates.

I want a small value that holds a start and an end together, and a second form of each query that accepts two such values. PeriodoConsulta does that: its constructor takes inicio and fim, compares them, and throws an ArgumentException naming fim when the end is earlier. With it, the inverted March range fails on the caller's own line, while the value is being built, so no message has been requested and nothing has been dispatched. The correct range yields Inicio 1 March and Fim 31 March, and the new form hands those to the long signature in the right slots.

The obvious alternative is to put the comparison straight into the existing methods. I don't want that, because it would change what current callers get. A screen may well pass a start date together with an empty end to mean an open range, and today that goes through. Refusing it would break a call that probably works. Keeping the check inside the new type means only code that chooses the new form meets the new exception.

Swapping the two dates silently when they are inverted would be worse. It hides the mistake and answers a question the caller did not ask. A plain refusal is easier to reason about, and since nobody builds this value yet, there is no habit to preserve.

I limit this to the two queries that carry two ranges each. A single adjacent start and end can still be swapped elsewhere, but the confusion between one range and another only arises where two ranges sit side by side, and that is where a named pair earns its keep. The type is general enough to serve other queries later if someone wants it there.

It doesn't make every mistake impossible. Movimento and Conciliacao have the same type, so a caller can still hand them over in reverse. What changes is that there are two arguments to get right instead of four, each is built where its two dates are visible together, and named arguments read naturally as Movimento and Conciliacao. DataConciliacao stays a separate DateTime because it is a single date and belongs to neither range.

The new forms only unpack the values and call the existing signature. That keeps a single place that talks to the server, so method names and parameter names in the request cannot drift between the two forms, and a subclass that overrides the long signature is honoured by the short one. Overload resolution is not in doubt: the movement query goes from eight arguments to six and the document query from eight to six, so an existing eight-argument call cannot bind to the new form.

The edges of the comparison need care. Equal dates are allowed, because a one-day query is ordinary. The time of day is kept and takes part in the comparison, so 10:00 to 09:00 on the same day is refused. The comparison looks at the clock values and ignores the Kind of each DateTime, which fits since the proxy does no conversion here. As a struct, a default PeriodoConsulta has both ends at DateTime.MinValue, which is ordered and passes on as such. An open range with only the start filled in is refused, and for that the long signature remains.

The factory calls I know of build FinanceiroService_Proxy through its constructors, which this leaves alone. They probably hand it out as IFinanceiroService, and the new forms are not members of that interface, so a caller holding the interface needs the proxy type to reach them; that still has to be checked. I would not widen the interface for this, since it describes the service contract and any other implementer would have to follow. The class comment should say that these forms sit beside the interface members, and the header's claim that no input is checked needs its one exception.

A test should override the eight-argument signatures in a subclass, record what arrives, and call the new forms with four distinct dates, so that any crossed slot shows. It should also pin that an end one tick before the start throws ArgumentException with ParamName fim, that equal dates are accepted, and that calling an eight-argument form with an inverted range still raises nothing of its own. None of that needs a server.

@@ -6,7 +6,8 @@
  * The finally block hands the message to ___ClearMessage whether the call succeeds or throws.
  * Binary parameters and results are opaque here: callers serialize and deserialize them, as
  * FormVisualizaInformacoesArquivoTef does with BinaryUtil.DeserializaObjeto. No input is checked
- * on the client.
+ * on the client, with one exception: a PeriodoConsulta cannot be built with its end before its
+ * start. The overloads that take one only unpack it and call the method with the plain dates.
  */
 using System;
 
@@ -15,9 +16,42 @@
 	/// <summary>
 	/// The members of IFinanceiroService that no proxy file of the part holds, written from the interface in the
 	/// pattern of the others: the request names the method and each parameter, the reply gives Result and the out values.
+	/// The overloads that take a PeriodoConsulta are not members of the interface; they are a convenience of the proxy.
 	/// </summary>
 	public partial class FinanceiroService_Proxy
 	{
+		/// <summary>
+		/// A date range passed as one value to the queries that take two ranges. Both ends are kept
+		/// exactly as given, time of day included.
+		/// </summary>
+		public struct PeriodoConsulta
+		{
+			private readonly DateTime _inicio;
+			private readonly DateTime _fim;
+
+			/// <summary>
+			/// Equal dates are accepted; an end before the start throws ArgumentException.
+			/// </summary>
+			public PeriodoConsulta(DateTime inicio, DateTime fim)
+			{
+				if (fim < inicio) {
+					throw new ArgumentException("A data final precede a data inicial.", "fim");
+				}
+				_inicio = inicio;
+				_fim = fim;
+			}
+
+			public DateTime Inicio
+			{
+				get { return _inicio; }
+			}
+
+			public DateTime Fim
+			{
+				get { return _fim; }
+			}
+		}
+
 		/// <summary>
 		/// Sends one id and returns the reply's Result as a Binary blob, which the caller
 		/// deserializes.
@@ -85,7 +119,8 @@
 
 		/// <summary>
 		/// Sends eight values: three ids, one date and two date ranges. No range is checked here
-		/// for start before end, and Conciliado is passed through as a plain Int64.
+		/// for start before end, and Conciliado is passed through as a plain Int64. The overload
+		/// with PeriodoConsulta takes each range as one ordered value.
 		/// </summary>
 		public virtual long ObtemDadosRegistrosMovFinanceiro(long IdContaFinanceira, DateTime DataConciliacao, DateTime InicioDataMovimento, DateTime FimDataMovimento, DateTime InicioDataConciliacao, DateTime FimDataConciliacao, long Conciliado, long IdEmpresa)
 		{
@@ -110,6 +145,23 @@
 			finally {
 				this.___ClearMessage(__msg);
 			}
+		}
+
+		/// <summary>
+		/// The same query with the movement and conciliation ranges each given as one value.
+		/// DataConciliacao stays apart, as it belongs to neither range.
+		/// </summary>
+		public virtual long ObtemDadosRegistrosMovFinanceiro(long IdContaFinanceira, DateTime DataConciliacao, PeriodoConsulta Movimento, PeriodoConsulta Conciliacao, long Conciliado, long IdEmpresa)
+		{
+			return this.ObtemDadosRegistrosMovFinanceiro(
+				IdContaFinanceira,
+				DataConciliacao,
+				Movimento.Inicio,
+				Movimento.Fim,
+				Conciliacao.Inicio,
+				Conciliacao.Fim,
+				Conciliado,
+				IdEmpresa);
 		}
 
 		/// <summary>
@@ -371,7 +423,8 @@
 
 		/// <summary>
 		/// Sends two date ranges, a person id, the CNPJCpf text and a document type, and returns
-		/// the Result blob.
+		/// the Result blob. The ranges are not checked here; the overload with PeriodoConsulta
+		/// takes each one as an ordered value.
 		/// </summary>
 		public virtual RemObjects.SDK.Types.Binary ObtemDocumentosDeProtocolo(long IdEmpresa, DateTime DataDocumentoDe, DateTime DataDocumentoAte, DateTime DataLiquidacaoDe, DateTime DataLiquidacaoAte, long IDPessoa, string CNPJCpf, long TipoDocumento)
 		{
@@ -397,6 +450,22 @@
 		}
 
 		/// <summary>
+		/// The same query with the document and settlement ranges each given as one value.
+		/// </summary>
+		public virtual RemObjects.SDK.Types.Binary ObtemDocumentosDeProtocolo(long IdEmpresa, PeriodoConsulta Documento, PeriodoConsulta Liquidacao, long IDPessoa, string CNPJCpf, long TipoDocumento)
+		{
+			return this.ObtemDocumentosDeProtocolo(
+				IdEmpresa,
+				Documento.Inicio,
+				Documento.Fim,
+				Liquidacao.Inicio,
+				Liquidacao.Fim,
+				IDPessoa,
+				CNPJCpf,
+				TipoDocumento);
+		}
+
+		/// <summary>
 		/// One id in, one Int64 Result out.
 		/// </summary>
 		public virtual long ObtemEmpresaCentroResultadoTipoDespesaReceita(long IdCentroResultado)
